Several aggregate filter fields can stand for the same base field, but a display name, usable-once flag or fixed flag set on one of them currently changes all the others and the base field too. Two aggregates of one field therefore cannot be labelled differently, and fixing one fixes both. These three settings should belong to the aggregate they are set on, and the base field should no longer change. An aggregate that has not been given a value should keep reporting the base field's value, and setting its display name to null should bring the base field's name back.

The class exists so that several aggregates can represent one base field, each with its own condition. The header comment says how far that separation goes today: only CreateConditionField differs between wrappers, while every property passes straight through to the wrapped field. For the type or the name that is the point of the decorator. For DisplayName, IsUsableOnce and IsFixed it works against it, because those describe one particular aggregate rather than the underlying data.

The cause is in the three setters. Each assigns to representedField, and each getter reads from it, so there is only one storage place for however many wrappers exist. The comment in the DisplayName setter even spells out the consequence: aggregates cannot carry distinct display names this way. The IsFixed setter says much the same about fixing or unfixing a field through any wrapper. These are the last-writer-wins symptoms one would expect from shared state.

Take a base field whose display name is "Amount", with wrappers A and B around it, and assume the base field simply stores what it is given. Setting A to "Total amount" and then B to "Average amount" makes both wrappers return "Average amount" under the present code, and the base field returns it as well. With the value held per wrapper, A returns "Total amount", B returns "Average amount", and the base field still says "Amount".

The flags behave the same way. If the base field has IsFixed false and A is set to true, B reads true today although nobody touched it. Afterwards A reads true while B and the base field read false. The opposite direction matters too: with the base field at true and A explicitly set to false, A has to read false. That is why I hold the flags as nullable booleans. A plain bool could not tell an assigned false from no assignment at all.

I considered copying the three values from the represented field when the wrapper is constructed, which would also separate the wrappers. I decide against it because a copy freezes the values at that moment. FilterContextService constructs the wrapper from a represented field and a delegate, and the base field may well be configured further after that. Falling back at read time keeps an untouched wrapper in step with the base field, exactly as now, and the constructor keeps its signature and does no extra work.

The display name needs one decision of its own. A string has no separate "unassigned" state beyond null, so null means that the wrapper has no name of its own and the base field's name applies. Today a null goes into the represented field, so this is a small visible difference, but it gives a useful way to withdraw a label. An empty string is not null and therefore stays as assigned. The two flags have no such way back, since their property type is bool, and I see no need to invent one.

I limit the change to these three settings. The header lists name, operators and type as shared, and those describe the base field itself, so splitting them could let a wrapper disagree with the field it represents. A display name, a usable-once flag and a fixed flag can differ without making the aggregate inconsistent with its data. Everything else keeps passing through, and the header has to say so precisely, because its statement that only CreateConditionField differs is no longer true.

The consequence callers can notice is that writing any of the three through a wrapper no longer reaches the represented field. Code that sets a label on an aggregate and then reads it from the base field would now get the base field's own label. I think that is the correct outcome, but places that hold both objects still have to be checked for such a reliance. Code that wants to change the base field can still do so on that field directly, and wrappers without their own value pick the change up.

Nothing changes for anyone who only reads. Until a setter has been called on a wrapper, all three getters end up at the represented field, so existing construction through IAggregatFilterField gives the same values as before. The property types and accessors stay as they are, which means callers compile unchanged.

A test should put two wrappers around one field and assign different display names, then check both wrappers and the base field. It should set each flag on one wrapper only and confirm that the other does not follow, including the case where false is assigned over a base value of true. It should also change the base field after construction and see the new value through an untouched wrapper but not through one with its own value. Finally, it should assign null to a display name and expect the base field's name again.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IConvertableFilterField together with a BuildCondition delegate so that several
- * aggregate filter fields can stand for the same base field. Every filter-field property and
- * method passes straight through to the wrapped field, so reads and writes through any wrapper
- * change the one shared field. Only CreateConditionField behaves differently: it calls the
- * delegate. Two wrappers around one field therefore share name, operators, type and settings, but
- * each can build its own SQL condition.
+ * aggregate filter fields can stand for the same base field. Filter-field properties and methods
+ * pass straight through to the wrapped field, so writes through any wrapper change the one shared
+ * field. There are two exceptions. CreateConditionField calls the delegate. DisplayName,
+ * IsUsableOnce and IsFixed keep a value assigned through a wrapper in that wrapper alone, and
+ * report the wrapped field's value until then. Two wrappers around one field therefore share
+ * name, operators, type and the other settings, but each can build its own SQL condition and
+ * carry its own display name, usable-once flag and fixed flag.
  */
 namespace Torderel.Irw.SystemComponents.Common.DataAccessDependent.Business
 {
@@ -32,6 +34,24 @@
         private readonly BuildCondition buildCondition;
 
         /// <summary>
+        /// The display name assigned through this wrapper, or null if the name of the
+        /// represented _field applies.
+        /// </summary>
+        private string ownDisplayName;
+
+        /// <summary>
+        /// The usable-once flag assigned through this wrapper, or null if the flag of the
+        /// represented _field applies.
+        /// </summary>
+        private bool? ownIsUsableOnce;
+
+        /// <summary>
+        /// The fixed flag assigned through this wrapper, or null if the flag of the
+        /// represented _field applies.
+        /// </summary>
+        private bool? ownIsFixed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AggregatFilterField"/> class.
         /// </summary>
         /// <param name="representedField">The represented _field.</param>
@@ -190,14 +210,16 @@
         {
             get
             {
-                return this.representedField.DisplayName;
-            }
-
-            set
-            {
-                // Changing the display name through one wrapper renames the field for all
-                // wrappers, so aggregates cannot carry distinct display names this way.
-                this.representedField.DisplayName = value;
+                // Without a name of its own, the wrapper follows the represented field, including
+                // later changes made there.
+                return this.ownDisplayName ?? this.representedField.DisplayName;
+            }
+
+            set
+            {
+                // The name stays in this wrapper, so aggregates of one field can carry distinct
+                // display names. Assigning null brings back the represented field's name.
+                this.ownDisplayName = value;
             }
         }
 
@@ -236,12 +258,14 @@
         {
             get
             {
-                return this.representedField.IsUsableOnce;
-            }
-
-            set
-            {
-                this.representedField.IsUsableOnce = value;
+                return this.ownIsUsableOnce ?? this.representedField.IsUsableOnce;
+            }
+
+            set
+            {
+                // The flag applies to this aggregate only. Other wrappers of the same field and
+                // the field itself keep theirs.
+                this.ownIsUsableOnce = value;
             }
         }
 
@@ -339,13 +363,14 @@
         {
             get
             {
-                return this.representedField.IsFixed;
-            }
-
-            set
-            {
-                // Fixing or unfixing the field through any wrapper changes the shared field.
-                this.representedField.IsFixed = value;
+                return this.ownIsFixed ?? this.representedField.IsFixed;
+            }
+
+            set
+            {
+                // Fixing or unfixing affects this aggregate only. An assigned false also counts
+                // as its own value and hides a true on the represented field.
+                this.ownIsFixed = value;
             }
         }
         #endregion
